The auto-put button on the dispatch screen always fills the slots from the highest allowed zombie id downward. The expected gold, though, depends on each zombie's per-minute reward and its level, so a lower id that has been levelled up can earn far more than a higher id that hasn't. Players who press auto-put may get a worse dispatch than one they could build by hand. We want an inspector option that makes auto-put pick the zombies that earn the most gold per minute. It should be off by default, so today's behaviour stays as it is.

GetAutoPutSlots empties the slots, takes the current zombies, sorts them by ZombieID in descending order, and pushes every zombie whose id is at or below MaxAllowZombieID until CandidZombie reaches AllowCount. RefreshExpectGold values a slotted zombie in a different way. It takes the zombie's Dispatch1mReward from gd.ZombieDic and multiplies it by a level factor, which is the level from up.ZombieLevelDic times 0.1, truncated, with a minimum of 1. The auto-put order and the gold formula therefore disagree. The button ranks by id only, while the displayed gold depends on reward and level.

Here is an example. There are two allowed zombies and AllowCount is 1. Id 7 has a reward of 10 and level 5, so its factor is max(1, 0.5) truncated to 1, which gives 10 per minute. Id 4 has a reward of 6 and level 40, so its factor is 4, which gives 24 per minute. Today auto-put slots id 7, and at 60 minutes the screen shows 600 gold. With the new option on, it slots id 4 and shows 1440 gold. With the option off, it still slots id 7.

I want one definition of "gold per minute for this id" that both the gold total and the ranking use. So the per-zombie part of RefreshExpectGold moves into a small helper that takes an id and returns reward times level factor as a long. RefreshExpectGold then adds that helper's result for each occupied slot. The arithmetic stays the same as before: the int product of reward and factor is widened and summed into goldPerMinute, so the displayed totals do not change. The ranking cannot drift from the number the player sees.

The option itself is a public bool with a default of false, so it shows in the inspector next to the other serialized fields. I considered simply changing the auto-put order for everyone. But the doc comment and the existing sort describe highest-id-first as deliberate behaviour, and players may expect it. An opt-in flag keeps the current screens unchanged. Scene_Lobby only holds a DispatchUI reference, and no public name changes, so it keeps compiling and getting the same behaviour.

For the ranking I keep the existing fetch and the descending-id sort exactly as they are, and branch only when the flag is set. The gold lookups index gd.ZombieDic and up.ZombieLevelDic. RefreshInfo already relies on the level dictionary holding every allowed id, but nothing guarantees an entry for ids above the limit. So in the flagged branch I first take a copy that holds only allowed ids with FindAll, and sort that copy. Working on a copy also avoids reordering whatever list GetCurrentZombies hands back further than the old code already did. That list is probably the live collection, since it gets sorted in place. The sort compares gold per minute in descending order and, on a tie, falls back to id in descending order. An equal-earning pair therefore keeps today's highest-id-first order, and copies of one id compare equal, which is harmless. The existing loop still checks the id against maxAllowZombieID, which is now redundant in that branch but still correct.

PushToSlot does not care about the ranking order among copies. It looks up the first current zombie with the id that is not yet in CandidZombie, so pushing the same id twice still records two distinct instances. The stop condition on CandidZombie.Count reaching allowCount is untouched. A player with fewer allowed zombies than slots still gets every one of them, only in a different order.

The doc comment on GetAutoPutSlots says the method fills from the highest allowed id downward. That becomes false when the flag is set, so I will update it to describe both orders. The new field and the helper get comments that state the formula, matching the example already given for RefreshExpectGold.

A test should pin three things. With the flag off and the id 7 / id 4 pair above, auto-put still returns the id 7 zombie. With the flag on, it returns the id 4 zombie and the gold text matches 24 per minute times CurrentSetMinute. When two ids earn the same per minute, the higher id is slotted first. It is also worth checking that a zombie above MaxAllowZombieID never gets ranked or slotted, even when its reward would top the list.

@@ -34,6 +34,12 @@
     public Button GoButton;
     public GameObject EmptyText;
 
+    /// <summary>
+    /// When set, the auto-put button fills slots with the zombies that earn the most gold per
+    /// minute instead of the highest ids; equal earners still go highest id first.
+    /// </summary>
+    public bool AutoPutByGold = false;
+
     public List<SlotSet> Slots { get; set; }
     /// <summary>
     /// Holds one entry per distinct ZombieID. PushToSlot and PopInSlot index it by id, so every id
@@ -277,22 +283,29 @@
     /// </summary>
     void RefreshExpectGold()
     {
-        var zombieDic = gd.ZombieDic;
         long goldPerMinute = 0;
         for (int i = 0; i < Slots.Count; i++)
         {
             if (Slots[i].ZomInSlot == null)
                 continue;
 
-            int id = Slots[i].ZomInSlot.ZombieID;
-            int perMinute = zombieDic[id].Dispatch1mReward;
-            int lvCoef = (int)Mathf.Max(1f, up.ZombieLevelDic[id] * 0.1f);
-            goldPerMinute += perMinute * lvCoef;
+            goldPerMinute += GetGoldPerMinute(Slots[i].ZomInSlot.ZombieID);
         }
 
         long expectGold = goldPerMinute * CurrentSetMinute;
 
         ExpectGoldText.text = App.Lang.Gold(expectGold);
+    }
+
+    /// <summary>
+    /// Gold one zombie of this id earns per minute of dispatch: its per-minute reward times a
+    /// level factor of level × 0.1, truncated, with a minimum of 1.
+    /// </summary>
+    long GetGoldPerMinute(int id)
+    {
+        int perMinute = gd.ZombieDic[id].Dispatch1mReward;
+        int lvCoef = (int)Mathf.Max(1f, up.ZombieLevelDic[id] * 0.1f);
+        return perMinute * lvCoef;
     }
 
     /// <summary>
@@ -327,8 +340,9 @@
     }
 
     /// <summary>
-    /// Fills slots from the highest allowed id downward until AllowCount zombies are chosen. It
-    /// returns the live CandidZombie list, not a copy.
+    /// Fills slots from the highest allowed id downward until AllowCount zombies are chosen, or,
+    /// with AutoPutByGold set, from the highest gold per minute downward. It returns the live
+    /// CandidZombie list, not a copy.
     /// </summary>
     public List<Zombie> GetAutoPutSlots()
     {
@@ -340,6 +354,17 @@
 
         List<Zombie> zombies = this.App.GetCurrentZombies();
         zombies.Sort((zom1, zom2) => zom2.ZombieID.CompareTo(zom1.ZombieID));
+        if (AutoPutByGold)
+        {
+            // Ranked on a copy holding only allowed ids, so the level and reward lookups stay
+            // within the ids the list shows. Highest earner first; equal earners by id, descending.
+            zombies = zombies.FindAll(zom => zom.ZombieID <= maxAllowZombieID);
+            zombies.Sort((zom1, zom2) =>
+            {
+                int byGold = GetGoldPerMinute(zom2.ZombieID).CompareTo(GetGoldPerMinute(zom1.ZombieID));
+                return byGold != 0 ? byGold : zom2.ZombieID.CompareTo(zom1.ZombieID);
+            });
+        }
 
 
         for (int i = 0; i < zombies.Count; i++)
